When a data component sits on an ASP.NET page, the designer checks the page head and writes the missing Assembly directives. It does this without leaving any record. If nothing is written, nobody can tell whether the root is not a web page, the head could not be reached, or every directive was already there. Scripts and directives that cannot be read are skipped just as silently. Please make the page check explain its outcome, including what it wrote and what it skipped. It should stay quiet by default, and what ends up in the page must not change.

The page check has several ways to finish, and from the outside most of them look the same. It can decide that the root is not a web control, fail to get from a control designer to the page head, or handle the head and find nothing to write. In all three cases the page stays as it was and nothing is reported. Someone who wonders why an Assembly directive is missing has to attach a debugger to the process that hosts the designer, and that is a slow way to answer a simple question.

The root test is the first silent decision. _NotAnASPNETPage becomes true when RootComponent exists but is not a System.Web.UI.Control. A null root leaves the flag false, so that a later call can try again. These two situations have different consequences, so I want different messages for them: Info with the root's type when the checks go off, and Verbose when there is no root component yet.

The next group is the set of nested conditions that lead to the head. Behavior, the design-time HTML element, the two document interfaces and the HEAD element can each be missing, and today none of these conditions has an else branch. I give each one a branch that names the missing step. A single message after the whole block would be shorter, but it could not say which step failed, and that is the information a maintainer needs first.

The miss message also reports _SubscribedCS. Its comment says that it guards the single SelectionChanged subscription, which is made once a web control designer has been added. If a page already contains its controls when it is first checked, that subscription has probably not been made, so a miss at that moment may never be retried. Printing True or False next to the missing step makes this visible. I do not change the subscription logic itself, because that would be a change of behaviour and deserves its own discussion.

For the output I use a TraceSwitch and Trace from System.Diagnostics. A switch with no configured level is Off, so by default the designer writes nothing. A level in the host process's configuration file turns the output on without a rebuild. A message box would be wrong here, because the check can run on every selection change. Throwing would be worse, since the surrounding code deliberately tolerates failures.

The levels follow how often a message can appear and how much it matters. Final outcomes and written directives are Info. Skipped scripts and malformed directives are Warning, because they can explain a wrong result. Missing steps are Verbose, since the same miss can recur with each selection change. A failure while examining a script element is Verbose as well, because an ordinary script without a language attribute may land in that handler and is nothing to warn about.

The directive parser is where a message helps most. Take the text Assembly Name=Sample, with the value unquoted. The text is parsed as an XML element, so the parser throws, and the present catch sets nvcAttrib to null without a word. The directive then probably does not count as declared, and a second one for the same assembly can be appended. With the new handler the result is still null, but at Warning level there is one line that quotes Assembly Name=Sample and gives the exception's message, so the cause of such a duplicate can be found.

For a successful run, suppose the page yields two readable Assembly directives and one assembly is missing. Today the script text is set, _DisabledBecauseC1BaseDll becomes true, and the change notification goes out. All of that still happens. At Info level there is now also an "Added directive:" line with the directive body, and then a summary that reports 2 read and 1 added. If nothing is missing, the summary reports 0 added, and that distinguishes a complete page from a check that never reached the head.

Tracing must not become a new source of failure. Reading the switch level can throw if the configuration is malformed, and a trace listener can throw too. Some of the calls sit inside catch blocks whose purpose is to swallow errors. TracePageCheck therefore wraps its whole body in a try with an empty catch, in the same "just in case" manner as the other handlers. It also copes with a null Component, because an event handler could still fire after the designer has been torn down.

The three existing handlers become catch (Exception ex) so that the message is available. They still swallow the exception and assign the same null results, and in the script loop the iteration still moves on to the next index. The message there includes the index, because the script has no other handle at that point. The arguments of each trace call are evaluated even when the switch is off, but they are only property reads on objects already in hand, so the cost is negligible.

BaseFormAwareDesigner derives from C1DataComponentDesigner, so it gets the tracing along with the page check. The switch and both helper methods are private, and no public or protected member changes, so the derived class compiles as before. Because several designers can check the same page, the trace category carries the component's full type name, which shows which one wrote a line. One thing still has to be checked: Trace calls are compiled only when the TRACE symbol is defined, so the release build must define it for the output to be available there.

A test should attach a listener and pin down both sides of the switch. With the switch off, nothing is written. At Warning, a malformed directive gives exactly one line that contains its text, and the parse result is still null. At Info, a Windows Forms root gives the line that names its type. At Verbose, a page without a HEAD element gives the miss message with the right step. A listener that throws is also worth a case, to show that the page ends up the same as it does without tracing.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Reflection;
 using System.Windows.Forms;
@@ -63,6 +64,39 @@
 		/// been added.
 		/// </summary>
 		private bool _SubscribedCS = false;
+		/// <summary>
+		/// Controls the trace output of the page check. It is off unless the configuration file of
+		/// the process hosting the designer sets a level for the switch "C1DataComponentDesigner".
+		/// </summary>
+		private static readonly TraceSwitch _PageCheckSwitch = new TraceSwitch("C1DataComponentDesigner", "ASP.NET page check of the data component designers");
+
+		/// <summary>
+		/// Writes one trace line about the page check, with the component type in the category.
+		/// Any failure to trace is ignored, because the callers include handlers that must not
+		/// throw.
+		/// </summary>
+		private void TracePageCheck(TraceLevel level, string sFormat, params object[] args)
+		{
+			try // just in case
+			{
+				if (_PageCheckSwitch.Level < level) return;
+
+				string sComponent = this.Component != null ? this.Component.GetType().FullName : "(no component)";
+				Trace.WriteLine(string.Format(sFormat, args), "C1DataComponentDesigner " + sComponent);
+			} // just in case
+			catch // just in case
+			{
+			} // just in case
+		}
+
+		/// <summary>
+		/// Reports the step at which the way to the page head ended, and whether a selection
+		/// change will retry. Verbose, because the same miss can recur on every selection change.
+		/// </summary>
+		private void TracePageHeadMiss(string sMissing)
+		{
+			TracePageCheck(TraceLevel.Verbose, "Page head not reached, missing: {0}; retry on selection change: {1}.", sMissing, _SubscribedCS);
+		}
 
 		// Event Handler for Designer Verb ------------------
 		private void OnClickAboutWizard(object sender, EventArgs e)
@@ -203,6 +237,14 @@
 				System.Web.UI.Control rootControl = designerHost.RootComponent as System.Web.UI.Control;
 
 				_NotAnASPNETPage = (designerHost.RootComponent != null && rootControl == null);
+				if (_NotAnASPNETPage)
+				{
+					TracePageCheck(TraceLevel.Info, "Page checks are off: the root component {0} is not a web control.", designerHost.RootComponent.GetType().FullName);
+				}
+				else if (rootControl == null)
+				{
+					TracePageCheck(TraceLevel.Verbose, "The designer host has no root component yet.");
+				}
 
 				if (rootControl != null)
 				{
@@ -291,8 +333,10 @@
 												iHTMLElementNew = iHTMLDOMNodeNew as IHTMLElement;
 												iHTMLScriptElementNew = iHTMLElementNew as IHTMLScriptElement;
 												iHTMLScriptElementNew.text = "<!--@ " + sAssyNameRegDscr + "-->";
+												TracePageCheck(TraceLevel.Info, "Added directive: {0}", sAssyNameRegDscr);
 											}
 											_DisabledBecauseC1BaseDll = true; // disabling all analyzing to avoid recursive effect
+											TracePageCheck(TraceLevel.Info, "Page head handled, page checks are off: {0} Assembly directive(s) read, {1} added.", arrLstAssmDscr.Count, arrLstAssmDscrToAdd.Count);
 											// Checking is switched off whether or not anything was
 											// added; the change notification, with no member or
 											// values, goes out only when a directive was appended.
@@ -302,12 +346,29 @@
 												return;
 											}
 										}
+										else
+										{
+											TracePageHeadMiss("HEAD element");
+										}
+									}
+									else
+									{
+										TracePageHeadMiss("HTML document interfaces");
 									}
 								}
+								else
+								{
+									TracePageHeadMiss("design-time HTML element");
+								}
+							}
+							else
+							{
+								TracePageHeadMiss("control designer behavior");
 							}
 						}
 						else
 						{
+							TracePageCheck(TraceLevel.Verbose, "There is no web control designer on the page yet.");
 							// With no web control designer yet, subscribe once to ComponentAdded
 							// so that adding the first ASP.NET control can arm the selection-based
 							// retry.
@@ -358,8 +419,9 @@
 							}
 						}
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						TracePageCheck(TraceLevel.Warning, "Script {0} cannot be read and is skipped: {1}", i, ex.Message);
 					}
 				}
 			}
@@ -414,9 +476,12 @@
 					}
 				}
 			} // just in case
-			catch // just in case
+			catch (Exception ex) // just in case
 			{
 				sRetVal = null;
+				// An ordinary script without a language attribute may end up here too, so this is
+				// not worth a warning.
+				TracePageCheck(TraceLevel.Verbose, "A script element is not taken as a directive: {0}", ex.Message);
 			} // just in case
 
 			return sRetVal;
@@ -457,9 +522,12 @@
 					}
 				}
 			} // just in case
-			catch // just in case
+			catch (Exception ex) // just in case
 			{
 				nvcAttrib = null;
+				// The text is parsed as an XML element, so an unquoted attribute value ends up
+				// here and the directive does not count as declared.
+				TracePageCheck(TraceLevel.Warning, "Directive \"{0}\" cannot be parsed and is ignored: {1}", sInnerHTML, ex.Message);
 			} // just in case
 
 			return nvcAttrib;
